The sales-header fact row explains itself in three separate places, and two of those explanations sit on the wrong member. The text about every dimension key being nullable is documented on DimensioneAzienda alone, and the text about the money measures is documented on NumeroDocumenti, which is only a count. The key declarations are also wordier than they need to be. Describe the row once, where someone looking up the type finds it, and make the optional keys quick to read. Property names, types and order must stay as they are, so mappings and loaders are unaffected.

The class is a plain row: nine dimension references with a nullable key each, an optional creating user with its key, and four measures. There is no logic to simplify, so the awkwardness is in how the shape is stated. A block comment at the top lists the keys and measures, a summary inside the class says again that the dimension keys are nullable, and another summary covers the money values. Whoever changes the row has to keep all three in step.

The placement is worse than the repetition. An XML summary belongs to the member that follows it, so the sentence starting "Every dimension key is nullable" is formally the documentation of DimensioneAzienda, and DimensioneTempo or DimensioneCassa have none. The sentence about three decimal measures is formally the documentation of NumeroDocumenti, which is a long and not one of those three. The top comment is an ordinary block comment, so documentation tooling does not attach it to FattoTestataVendita at all. Each text is true, but each one turns up in the wrong place or nowhere.

I want a single XML comment on the class: a summary for what a row holds, and remarks for the two facts a user of the data must know, namely that an unknown dimension gives a null bucket when grouping and that nothing here enforces the tax arithmetic. I could instead put a summary on each property, but that means repeating the nullable sentence nine times, which is more duplication than I start with. I drop the statement that the money measures are decimals, since the declarations already say so.

The keys are the other half of the noise. All ten are written as Nullable<long>, and C# has long? for exactly that type. With the short form, the question mark sits next to the type and the optional keys stand apart from NumeroDocumenti, which is a required long. Nullable is also the only name in the class that needs the System namespace, because long and decimal are keywords, so that using directive goes once the keys are rewritten. I leave the other directives alone, because the entity types and the base class come from those namespaces and I have no need to work out which supplies what.

I consider two larger steps and reject both. Moving the keys into a shared base type would shorten the class, but it could alter how an object-relational mapper discovers the properties, which is too much risk for a readability gain. Computing ValoreConImposta from the other two values would remove a redundancy, but it would take away a setter that loading code probably uses and would change what a row can hold.

Two examples show that behaviour holds. A row with DimensioneCassaId set to null and DimensioneTempoId set to 20240131 compiles and stores the same values either way, because long? and Nullable<long> are one and the same type; reflection reports the same property type too. A row with ValoreSenzaImposta 100, Imposta 22 and ValoreConImposta 120 is accepted today without complaint and is still accepted afterwards, and the remarks still warn about it. What does differ is the documentation: looking up NumeroDocumenti now gives the text about money measures, and afterwards gives none, while looking up FattoTestataVendita goes from nothing to the full description.

There is little for a new test to pin down, since a successful build already proves that the type names resolve without the System directive. If I wanted a guard, it would be a small reflection check that the ten key properties report a nullable long and NumeroDocumenti a plain one. That check should pass both before and after, which is the point of the exercise. The model mapping should need no migration, because names, types and declaration order all stay put; a quick comparison of the generated model is still probably worthwhile.

@@ -1,57 +1,52 @@
-/*
- * Defines a sales-header fact row for a data mart. Each row has nine nullable keys into dimension
- * tables plus an optional creating user. Its measures are a document count and values with tax,
- * without tax, and the tax itself.
- */
 using VelroVel.Cloud.Core.Entities.Abilitazione;
 using VelroVel.Cloud.Core.Entities.Anagrafiche;
 using VelroVel.Cloud.Core.Entities.Statistiche.DataMart.Base;
 using VelroVel.Cloud.Core.Entities.Statistiche.DataMart.Dimensione;
-using System;
 
 namespace VelroVel.Cloud.Core.Entities.Statistiche.DataMart.Fatto
 {
+    /// <summary>
+    /// Sales-header fact row of the data mart: nine dimension keys and an optional creating user,
+    /// with a document count and the values with tax, without tax, and of the tax itself.
+    /// </summary>
+    /// <remarks>
+    /// Every dimension key is nullable, so a row can be stored when a dimension is unknown, and
+    /// grouping on that key then yields a null bucket. Nothing in this class ties ValoreConImposta
+    /// to ValoreSenzaImposta plus Imposta, so keeping them consistent is up to whoever loads the
+    /// rows.
+    /// </remarks>
     public class FattoTestataVendita : BaseFattoDataMart
     {
-        /// <summary>
-        /// Every dimension key is nullable, so a row can be stored when a dimension is unknown, and
-        /// grouping on that key then yields a null bucket.
-        /// </summary>
         public virtual DimensioneAzienda DimensioneAzienda { get; set; }
-        public Nullable<long> DimensioneAziendaId { get; set; }
+        public long? DimensioneAziendaId { get; set; }
 
         public virtual DimensioneTempo DimensioneTempo { get; set; }
-        public Nullable<long> DimensioneTempoId { get; set; }
+        public long? DimensioneTempoId { get; set; }
 
         public virtual DimensioneValuta DimensioneValuta { get; set; }
-        public Nullable<long> DimensioneValutaId { get; set; }
+        public long? DimensioneValutaId { get; set; }
 
         public virtual DimensioneMagazzino DimensioneMagazzino { get; set; }
-        public Nullable<long> DimensioneMagazzinoId { get; set; }
+        public long? DimensioneMagazzinoId { get; set; }
 
         public virtual DimensioneSezionale DimensioneSezionale { get; set; }
-        public Nullable<long> DimensioneSezionaleId { get; set; }
+        public long? DimensioneSezionaleId { get; set; }
 
         public virtual DimensioneListino DimensioneListino { get; set; }
-        public Nullable<long> DimensioneListinoId { get; set; }
+        public long? DimensioneListinoId { get; set; }
 
         public virtual DimensioneCassa DimensioneCassa { get; set; }
-        public Nullable<long> DimensioneCassaId { get; set; }
+        public long? DimensioneCassaId { get; set; }
 
         public virtual DimensionePagamento DimensionePagamento { get; set; }
-        public Nullable<long> DimensionePagamentoId { get; set; }
+        public long? DimensionePagamentoId { get; set; }
 
         public virtual DimensioneTipoDocumento DimensioneTipoDocumento { get; set; }
-        public Nullable<long> DimensioneTipoDocumentoId { get; set; }
+        public long? DimensioneTipoDocumentoId { get; set; }
 
         public virtual Utente UtenteCreazione { get; set; }
-        public Nullable<long> UtenteCreazioneId { get; set; }
+        public long? UtenteCreazioneId { get; set; }
 
-        /// <summary>
-        /// The three money measures are decimals. Nothing in this class ties ValoreConImposta to
-        /// ValoreSenzaImposta plus Imposta, so keeping them consistent is up to whoever loads the
-        /// rows.
-        /// </summary>
         public long NumeroDocumenti { get; set; }
         public decimal ValoreConImposta { get; set; }
         public decimal ValoreSenzaImposta { get; set; }
